When a hysteresis port's stored input port is no longer among the ports its device offers, the editor has no entry for it in the input list. Saving any other setting, such as the refresh period, then replaces the stored input reference, although nobody touched that field. The editor should still show the stored input, as a last entry marked as unavailable with its ID, and saving should keep it unless the user picks another port. Ports whose input is offered, and ports with no input stored, should behave as they do now.

OnBound fills cbePort with one NamedValue<Guid> per port the device offers, and the header comment names the kinds: analog input, one-wire temperature and SPI sensor. It then calls cbePort.SelectByValue with vPort.InputPortID. That works only if the stored ID is one of those entries. Nothing around the loop checks this, and nothing happens when it is not the case, so the list and the setting can disagree without any sign to the user.

The damage comes on the way back. CommitEditsToPort assigns vPort.InputPortID from cbePort.GetSelectedValue<Guid>() unconditionally, next to the refresh multiple and the delay. If no entry matched, the combo box has no way to hand back the stored ID, because the ID was never in it. I expect GetSelectedValue to give Guid.Empty in that case, though that helper lives elsewhere and its exact answer still has to be checked. Whatever it answers, it cannot be the stored ID. For a control port this matters: someone who only wants a different refresh period ends up with a port that no longer knows which sensor it follows.

Take a device that offers two ports, A and B, and a stored input of 7c9e6679-7425-40de-944b-e07fc1f90ae7 that is neither. Today the list has two entries, the selection matches none of them, and saving writes probably Guid.Empty over the stored ID. With the new lines the list has three entries, the third reading "Unavailable input port (7c9e6679-7425-40de-944b-e07fc1f90ae7)". SelectByValue finds it, and saving writes the same ID back. If the stored input is B instead, the list keeps its two entries, B is selected and B is written, under both the present and the new lines.

The other obvious place to solve this is the commit: skip the assignment when nothing is selected. I prefer not to. It depends on telling "nothing selected" apart from a real answer, and GetSelectedValue<Guid> returns a plain Guid, so the only hint would be a particular value. It would also leave the user looking at a box that does not show what the port is set to, while the old reference silently survives. Putting the stored ID in the list keeps the rule the code already follows, that ports are selected and read back by Guid, and the assignment in CommitEditsToPort can stay exactly as it is.

The new method, AddUnavailableInputPort, takes the stored ID and the list of offered ports. It returns early when the ID is Guid.Empty, since that names no port and an entry for it would only confuse someone setting up a fresh one. It also returns early when one of the offered ports has the ID, so no port appears twice. Otherwise it adds one entry, after the loop, so the offered ports keep their order and the extra one comes last. It has to run before SelectByValue, which it does, because the call follows the loop directly.

The label cannot use AlarmRepository.GetPortName as the loop does, because that call takes the port itself and here I have only its ID. Showing the ID is less friendly than a name, but it is honest and lets someone compare it with another record of the setup. I do not want to block saving either: a sensor may be away only for a while, and the user should still be able to change a delay or switch the port off in the meantime.

Picking one of the offered ports works as before: the chosen ID is written and the old reference goes. The unavailable entry stays in the box until OnBound runs again, when the list is cleared and the stored ID is by then one that is offered. PortCalibrationForm creates the editor with the parameterless constructor, and that stays untouched, as do both overrides' signatures.

A test should pin down four cases by binding and then committing: a stored ID that is offered, one that is not, Guid.Empty, and one that is not offered followed by picking an offered port. The second should return the same ID and show exactly one extra entry at the end. The first and third should show no extra entry. The header comment describes what the list holds, so it has to mention the additional entry as well.

@@ -1,7 +1,9 @@
 /*
  * Binds a HysteresisPort to this editor. OnBound fills the input-port list with the device's
  * analog-input, one-wire temperature and SPI sensor ports, then loads the port and element
- * settings into the editors. CommitEditsToPort checks the name and writes the editor values back.
+ * settings into the editors. A stored input port that the device does not offer gets an entry of
+ * its own at the end of the list, so that saving other settings does not lose it.
+ * CommitEditsToPort checks the name and writes the editor values back.
  * OnBound has to run first, because the port is read back from the list it fills.
  */
 using GarroVik.Hardware;
@@ -38,6 +40,10 @@
     foreach ( var vPortItem in vPorts )
       cbePort.Properties.Items.Add( new NamedValue<Guid>( vPortItem.ID, AlarmRepository.GetPortName( vPortItem ) ) );
 
+    // The stored input may not be among the ports above. It still needs an entry, or it could be
+    // neither shown nor read back.
+    AddUnavailableInputPort( vPort.InputPortID, vPorts );
+
     teDeviceName.Text = GetElement().Name;
     tsDeviceEnabled.IsOn = vPort.Enabled;
     neRefreshPeriod.SetValue( vPort.RefreshMultiple );
@@ -68,6 +74,8 @@
     var vPort = GetDevicePort() as HysteresisPort;
     vPort.Enabled = tsDeviceEnabled.IsOn;
     vPort.RefreshMultiple = Convert.ToInt32( neRefreshPeriod.GetValue() );
+    // An input the device does not offer has its own entry, so it comes back unchanged unless the
+    // user picked another port.
     vPort.InputPortID = cbePort.GetSelectedValue<Guid>();
     vPort.OnDelay = Convert.ToInt32( neDelayOn.GetValue() );
     vPort.OnOffset = neDelayVoltage.GetValue();
@@ -78,4 +86,24 @@
     GetElement().Name = teDeviceName.Text;
   }
   #endregion
+
+  #region Input port list
+  //-----------------------------------------------------------------------------
+  // Adds an entry for the stored input port if it is not one of the offered ports. The entry goes
+  // last, so the order of the offered ports stays as it is.
+  private void AddUnavailableInputPort( Guid inputPortID, List<DevicePort> offeredPorts )
+  {
+    // An empty ID names no port, so there is nothing to keep.
+    if ( inputPortID == Guid.Empty )
+      return;
+
+    // An offered port is in the list already.
+    if ( offeredPorts.Exists( vOffered => vOffered.ID == inputPortID ) )
+      return;
+
+    // Only the ID is known here, not the port, so the ID has to stand in for the display name.
+    var vName = string.Format( "Unavailable input port ({0})", inputPortID );
+    cbePort.Properties.Items.Add( new NamedValue<Guid>( inputPortID, vName ) );
+  }
+  #endregion
 }
